The shared client returned by ClientFactory.AdminManagementClient stays tied to the message handler it was first built on. The class can already replace a disposed handler, but that never reaches the client. Once the handler is disposed, every later read returns the same unusable client until the process restarts. Reading the property should give a client whose handler is usable at that moment, and the same instance for as long as that holds, including under concurrent reads. If building the client fails, the next read should try again instead of repeating the stored failure. The property's name and type stay unchanged.

The admin management client lives in a Lazy with ExecutionAndPublication, and its factory reads WapAdminApiMessageHandler exactly once, on the first access. The comment beside it says as much. From then on the property returns adminApiRestClient.Value, which is a fixed reference. Nothing on that path ever looks at the handler again.

That makes the handler property oddly pointless. Its summary says it creates a new handler when the field is null or the cached one reports IsDisposed, so somebody clearly expected the handler to be disposed during the life of the process. But the replacement only happens when the property is read, and the only read is inside a factory that runs once. The recovery logic exists and is unreachable at the one moment it would matter. A handler can probably be disposed simply because some code disposes a client that owns it, which is an easy thing to do to a shared object.

Take a concrete sequence. The first read creates handler H1 and client C1 on top of it. H1 is then disposed. Today the second read returns C1, still bound to H1, and so does every read after it. What I want is that the second read notices H1 is disposed, obtains H2, builds C2 on H2 and returns C2, and that a third read returns C2 again because H2 is still good.

The smallest way to get there is to keep the handler property as the single place that decides whether a handler is usable, and to let the client property ask it on each read. I remember which handler the current client was built on in _adminApiClientHandler and compare by reference. If the handler I get back is the remembered one, the client is current; if it is another object, the client is stale. This avoids repeating the IsDisposed test in a second place, where the two could drift apart.

I considered keeping the Lazy and swapping in a fresh one whenever the handler is disposed. It would work, but the swap itself needs a lock to stop two threads from installing two different instances, and once that lock is there the Lazy adds nothing. Handing this client a handler factory, as the other client gets, is not something I can count on: the constructor call here takes a handler instance, and whether an overload for a factory exists would have to be checked. Building a new client per read would also cure staleness, but it would throw away the sharing that the class is there to provide.

Locking deserves care, because the Lazy used to supply it. The handler property checks and assigns without a lock in its main path; only the null check near its end takes _wapAdminApiMessageHandlerLock, and by then the field has already been filled by the code above it, so that block does nothing useful. With a read on every access, two threads could both see a disposed handler and each create one. I therefore take that same lock in the client property, around the handler read, the comparison and the construction together. The leftover null block in the handler property can go, and its summary has to say that the lock must be held by whoever reads it.

There is one visible difference in the failure path. A Lazy in this mode stores an exception thrown by its factory and throws it again on every access. With a plain field, a constructor that throws leaves adminApiRestClient and _adminApiClientHandler unassigned, so the next read tries again. The same holds during a rebuild: if constructing C2 throws, the remembered handler is still H1, the comparison with H2 still differs, and the next read makes another attempt instead of quietly returning C1. That is why I assign the remembered handler only after the construction succeeds. I think retrying is the better behaviour for a process-wide client, and the task asks for it.

Some limits remain. A caller that stores the returned client in a field of its own keeps C1 after H1 is disposed, and nothing here can reach into that copy. Likewise a handler disposed between the read and the request still fails that one request. The documentation on the property should tell people to read it for each use. I do not dispose the old client when replacing it, since its handler is already gone and another thread may still hold the reference.

The cost is an uncontended lock and a property check per read, which is negligible next to an HTTP call. The other client keeps its Lazy and its ExecutionAndPublication mode as they are, because it receives a factory that can make new handlers. The comments that describe both clients as built once, or this one as given a single shared handler, have to be reworded to match.

A test should pin down three things: two reads with a live handler return the same instance, a read after the handler is disposed returns a different instance which then stays stable, and many parallel reads right after disposal all return one and the same new client. The second case needs access to the private handler field, probably through reflection, since the class is static and exposes no way to inject it.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds two process-wide admin API clients that share one base URI, read once from portal
  * configuration when the type is initialized. The ApiClient admin client receives a handler
- * factory, while AdminManagementClient receives whatever handler WapAdminApiMessageHandler returns
- * at that moment. Both Lazy instances use ExecutionAndPublication, so each client is constructed
- * once even when first accessed concurrently.
+ * factory, while AdminManagementClient is built on the handler WapAdminApiMessageHandler returns
+ * and is built again once that handler has been disposed. The ApiClient client is held in a Lazy
+ * with ExecutionAndPublication and constructed once; AdminManagementClient is checked and built
+ * under a lock, so concurrent callers get the same instance for as long as its handler is usable.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,8 @@
 		/// Returns the cached handler over a WebRequestHandler, creating a new one when the field
 		/// is null or the cached handler reports IsDisposed; a null field makes the ?? yield true,
 		/// so the first read also creates one.
+		/// Read it only while holding _wapAdminApiMessageHandlerLock: the check and the replacement
+		/// are not atomic on their own.
 		/// </summary>
 		private static BearerMessageProcessingHandler WapAdminApiMessageHandler
 		{
@@ -41,22 +44,15 @@
 					_wapAdminApiMessageHandler = new BearerMessageProcessingHandler(new WebRequestHandler());
 				}
 
-				if (_wapAdminApiMessageHandler == null)
-				{
-					lock (_wapAdminApiMessageHandlerLock)
-					{
-						if (_wapAdminApiMessageHandler == null)
-						{
-							_wapAdminApiMessageHandler = new BearerMessageProcessingHandler(new WebRequestHandler());
-						}
-					}
-				}
 				return _wapAdminApiMessageHandler;
 			}
 		}
 
 		private static readonly Lazy<SelbeLix.WAP.VConnect.ApiClient.SelbeLixAdminClient> selbeLixAdminRestClient;
-		private static readonly Lazy<AdminManagementClient> adminApiRestClient;
+		// Both fields are guarded by _wapAdminApiMessageHandlerLock. The handler is the one the
+		// current client was built on; when the shared handler is another object, the client is stale.
+		private static AdminManagementClient adminApiRestClient;
+		private static BearerMessageProcessingHandler _adminApiClientHandler;
 
 		static ClientFactory()
 		{
@@ -64,17 +60,11 @@
 			// TypeInitializationException on the first use of ClientFactory.
 			adminApiUri = new Uri(ConfigurationBase<OnPremPortalConfiguration>.Instance.RdfeAdminUri);
             // The SelbeLix client gets a factory and can build new handlers, while the admin
-            // management client is given one shared handler instance.
+            // management client is rebuilt by its property once its handler has been disposed.
             _messageHandlerFactory = () => { return new BearerMessageProcessingHandler(new WebRequestHandler()); };
 
             selbeLixAdminRestClient = new Lazy<SelbeLix.WAP.VConnect.ApiClient.SelbeLixAdminClient>(
 				() => { return new SelbeLix.WAP.VConnect.ApiClient.SelbeLixAdminClient(adminApiUri, _messageHandlerFactory); },
-				LazyThreadSafetyMode.ExecutionAndPublication);
-
-			// The shared handler is read only inside this factory, which runs once, on the first
-			// access of AdminManagementClient.
-			adminApiRestClient = new Lazy<AdminManagementClient>(
-				() => { return new AdminManagementClient(adminApiUri, WapAdminApiMessageHandler); },
 				LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
@@ -83,9 +73,28 @@
 			get { return selbeLixAdminRestClient.Value; }
 		}
 
+		/// <summary>
+		/// Returns the shared admin management client, building it on first use and again whenever
+		/// its handler has been disposed. Read this property for each use instead of keeping the
+		/// returned client, because a kept client stays bound to the handler it was built on.
+		/// </summary>
 		public static AdminManagementClient AdminManagementClient
 		{
-			get { return adminApiRestClient.Value; }
+			get
+			{
+				lock (_wapAdminApiMessageHandlerLock)
+				{
+					BearerMessageProcessingHandler handler = WapAdminApiMessageHandler;
+					if (adminApiRestClient == null || !ReferenceEquals(_adminApiClientHandler, handler))
+					{
+						// The handler is remembered last, so a failed construction is retried.
+						adminApiRestClient = new AdminManagementClient(adminApiUri, handler);
+						_adminApiClientHandler = handler;
+					}
+
+					return adminApiRestClient;
+				}
+			}
 		}
 	}
 }
